Each result effect shape in this graphic builds its quads in its own way. Only Streak goes through the shared quad helper. Shine and Spotlight write out their own vertices and triangle indices, because the helper can only fade sideways inside an upright box. It also takes a `horizontal` flag that it never reads. Please have all three shapes build their quads through one common path, so that winding and indexing are stated once and the misleading flag is gone. The drawn result must stay exactly the same: same vertices, order, colours and triangles, with no difference for callers.

The mesh code emits four quads across three shapes, but the pattern for a quad is written out three times. Streak calls `AddQuad` twice. Shine records `vh.currentVertCount` in `s`, adds four vertices and joins them with two triangles. Spotlight does the same with `b`. The triangle pattern is identical everywhere: first, second and third corner, then first, third and fourth. Anyone who changes how a quad is emitted, for example its winding or its UV argument, has to find all three copies and keep them in step.

The copies exist because `AddQuad` is too narrow. It takes a `min` and a `max` corner, so its sides are always vertical, and it takes one colour for the left pair and one for the right pair, so it can only fade across x. Shine needs slanted sides. Spotlight needs slanted sides as well as a fade from bottom to top. Neither fits, so each one repeats the body by hand.

The signature also promises something it does not do. The last parameter, `horizontal`, suggests that passing false would turn the fade to run vertically, but the body never looks at it and both Streak calls pass true. A reader who tries false for an upward fade gets the sideways one with no warning. Implementing the flag would not be enough to absorb the other shapes, since an upright box with a vertical fade is still not Spotlight's trapezoid. Removing it is the honest choice, and as the method is private, no other class can depend on it.

What the shapes do share is their height. Every vertex in all three cases sits on either `r.yMin` or `r.yMax`, with two on each. The only things that vary are the x position and the colour of each corner. So I let `AddQuad` take the rect, four x positions and four colours, always in the order bottom-left, top-left, top-right, bottom-right. That is the order all the existing quads already use, so the vertex stream can stay as it is.

I considered passing four full points instead of x positions. That would be more general, but every call would then repeat `r.yMin` and `r.yMax` twice, which brings back part of the noise I want to remove. I also considered keeping the box version as a thin overload for Streak, but that leaves two signatures to learn for the sake of two calls. Ten arguments is a long list, so I put the x positions on one line and the colours on the next; each call then reads as two matching rows. `VertexHelper` offers a quad method of its own too, but it takes an array of full vertices, and I would rather keep the explicit triangle order that is here today.

Take a rect 200 wide centred on x 0, with `yMin` 0 and `yMax` 100. For Shine the present lines compute `skew` as 100 and use half of it at each corner, giving x values of -150, -50, 150 and 50, with y values of 0, 100, 100 and 0. In the new lines `lean` is 50 and is used directly: -100 minus 50, -100 plus 50, 100 plus 50 and 100 minus 50, so the same four positions in the same order, all solid. Multiplying by a quarter instead of by a half twice gives the same float for any real layout size, because both factors are powers of two. The Chinese note that the top edge moves right by half the width stays true, since -150 to -50 is a shift of 100.

For the same rect Spotlight has `narrow` at 50. Today it adds a solid corner at -50, clear ones at -100 and 100, and a solid one at 50. The new call passes exactly those x values with solid, clear, clear, solid. Streak gives one quad from -100 to 0 going clear to solid, and a second from 0 to 100 going solid to clear, as it does now. Its second quad still starts at index 4, because the helper reads the current vertex count each time it runs.

Both Streak and Spotlight work from the horizontal centre, one through `mid` and the other by writing `r.center.x` twice. I move `mid` above the switch so both use the same value. Shine then computes it without needing it, which is one cheap property read per rebuild and not worth avoiding.

Some comments have to follow the code. The winding remark now sits beside Shine's triangles and belongs in `AddQuad`, where the only triangles will be. The remark there about left and right colour pairs becomes false and has to go. The one after `vh.Clear()` speaks of the vertex indices below, which will no longer appear in the switch, so I reword it. The file header gains a sentence on the shared height, because the new signature rests on it.

Nothing changes for callers. `SocietiesResultDaily` sets `FxShape` to Streak, Shine and Spotlight, and neither the property nor the enum is touched. A test should populate a `VertexHelper` for each shape with a fixed rect and colour, then pin the vertex count (8 for Streak, 4 for the others), each position and colour in order, and the index sequence 0, 1, 2, 0, 2, 3, continuing from 4 for Streak's second quad. Using an off-centre rect as well would catch a mix-up between `mid` and zero.

@@ -1,6 +1,8 @@
 /*
  * Draws gradient light shapes for the result effects as a UI graphic built from four-vertex quads,
- * with alpha fading between solid and clear edges. OnPopulateMesh rebuilds the vertices from the
+ * with alpha fading between solid and clear edges. Every quad spans the full height of the rect, so
+ * a shape only chooses the x position and colour of each corner. OnPopulateMesh rebuilds the
+ * vertices from the
  * rect and the graphic colour whenever Unity asks. The FxShape setter marks the mesh dirty, so a
  * shape change redraws it.
  */
@@ -32,61 +34,57 @@
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
-            // The helper starts empty, so vertex indices below begin at 0.
+            // The helper starts empty, so the first quad of a shape takes its indices from 0.
             vh.Clear();
             Rect r = rectTransform.rect;
             Color32 solid = color;
             // Same RGB with zero alpha, so fades go transparent without shifting hue.
             Color32 clear = new Color(color.r, color.g, color.b, 0f);
+            // Streak peaks at the horizontal centre and Spotlight stands on it.
+            float mid = r.center.x;
             switch (_shape)
             {
                 case Shape.Streak:
                     // 左透明 → 中實 → 右透明
-                    float mid = r.center.x;
                     // Two quads meet at the centre: the left one goes from clear to solid and the
                     // right one from solid to clear, peaking at full colour in the middle.
-                    AddQuad(vh, new Vector2(r.xMin, r.yMin), new Vector2(mid, r.yMax), clear, solid, true);
-                    AddQuad(vh, new Vector2(mid, r.yMin), new Vector2(r.xMax, r.yMax), solid, clear, true);
+                    AddQuad(vh, r, r.xMin, r.xMin, mid, mid,
+                        clear, clear, solid, solid);
+                    AddQuad(vh, r, mid, mid, r.xMax, r.xMax,
+                        solid, solid, clear, clear);
                     break;
                 case Shape.Shine:
                     // 平行四邊形，頂邊右移寬度一半
-                    float skew = r.width * 0.5f;
-                    int s = vh.currentVertCount;
-                    vh.AddVert(new Vector3(r.xMin - skew * 0.5f, r.yMin), solid, Vector4.zero);
-                    vh.AddVert(new Vector3(r.xMin + skew * 0.5f, r.yMax), solid, Vector4.zero);
-                    vh.AddVert(new Vector3(r.xMax + skew * 0.5f, r.yMax), solid, Vector4.zero);
-                    vh.AddVert(new Vector3(r.xMax - skew * 0.5f, r.yMin), solid, Vector4.zero);
-                    // Vertices run bottom-left, top-left, top-right, bottom-right, so both
-                    // triangles share the same winding.
-                    vh.AddTriangle(s, s + 1, s + 2);
-                    vh.AddTriangle(s, s + 2, s + 3);
+                    // The bottom moves left and the top moves right by a quarter of the width each.
+                    float lean = r.width * 0.25f;
+                    AddQuad(vh, r, r.xMin - lean, r.xMin + lean, r.xMax + lean, r.xMax - lean,
+                        solid, solid, solid, solid);
                     break;
                 // The default case covers Spotlight and any other value.
                 default:
                     // 梯形光柱：底窄實、頂寬透明
-                    int b = vh.currentVertCount;
                     // The base spans half the width around the centre; a width of 200 centred at 0
                     // gives a solid base from -50 to 50, fading to a clear top from -100 to 100.
                     float narrow = r.width * 0.25f;
-                    vh.AddVert(new Vector3(r.center.x - narrow, r.yMin), solid, Vector4.zero);
-                    vh.AddVert(new Vector3(r.xMin, r.yMax), clear, Vector4.zero);
-                    vh.AddVert(new Vector3(r.xMax, r.yMax), clear, Vector4.zero);
-                    vh.AddVert(new Vector3(r.center.x + narrow, r.yMin), solid, Vector4.zero);
-                    vh.AddTriangle(b, b + 1, b + 2);
-                    vh.AddTriangle(b, b + 2, b + 3);
+                    AddQuad(vh, r, mid - narrow, r.xMin, r.xMax, mid + narrow,
+                        solid, clear, clear, solid);
                     break;
             }
         }
 
-        private static void AddQuad(VertexHelper vh, Vector2 min, Vector2 max, Color32 left, Color32 right, bool horizontal)
+        private static void AddQuad(VertexHelper vh, Rect r,
+            float xBottomLeft, float xTopLeft, float xTopRight, float xBottomRight,
+            Color32 bottomLeft, Color32 topLeft, Color32 topRight, Color32 bottomRight)
         {
-            // The left pair takes the left colour and the right pair the right colour, so the
-            // colour is interpolated across x.
+            // The bottom and top edges lie on those of the rect. Each corner has its own x and
+            // colour, so the sides may slant and the fade may run across or upwards.
+            // Vertices run bottom-left, top-left, top-right, bottom-right, so both triangles
+            // share the same winding.
             int i = vh.currentVertCount;
-            vh.AddVert(new Vector3(min.x, min.y), left, Vector4.zero);
-            vh.AddVert(new Vector3(min.x, max.y), left, Vector4.zero);
-            vh.AddVert(new Vector3(max.x, max.y), right, Vector4.zero);
-            vh.AddVert(new Vector3(max.x, min.y), right, Vector4.zero);
+            vh.AddVert(new Vector3(xBottomLeft, r.yMin), bottomLeft, Vector4.zero);
+            vh.AddVert(new Vector3(xTopLeft, r.yMax), topLeft, Vector4.zero);
+            vh.AddVert(new Vector3(xTopRight, r.yMax), topRight, Vector4.zero);
+            vh.AddVert(new Vector3(xBottomRight, r.yMin), bottomRight, Vector4.zero);
             vh.AddTriangle(i, i + 1, i + 2);
             vh.AddTriangle(i, i + 2, i + 3);
         }
